The achievement tests cover only half of the monument behaviour. Only the villagers' monument is ever shown unlocking its achievement. Nothing checks that the onbu monument unlocks its own, or that building one monument leaves the other monument's achievement locked. The no-death case checks only the onbu achievement flag. It does not check what reaches the Steam stand-in, and it never covers both no-death options switched on together. I want these gaps covered: each monument unlocks exactly its own achievement, and with any no-death combination nothing is unlocked anywhere.

Right now the first fact builds "VillagerMonument" on a default-difficulty game. It wraps BuildMonument in a console capture made from a StringWriter, Console.Out and Console.SetOut with a try/finally. It then asserts that "[Steam] achievement unlocked: VillageMonument" appears in the captured text and that AchievementSystem.HasUnlocked reports EAchievement.VillageMonument. The theory below it builds "OnbuMonument" with NoVillagerDeath or NoOnbuDeath set, one at a time. It asserts only that the building is counted and that EAchievement.OnbuMonument is not unlocked.

That leaves three holes. First, "OnbuMonument" never appears in a positive case, so a broken mapping from the onbu monument to its achievement would pass every test here. Second, no test checks that the mapping is one-to-one. If building the villagers' monument also unlocked the onbu achievement, or the reverse, nothing would fail. Third, the no-death theory reads only the world-side flag. It never looks at the Steam log, so an achievement could still be pushed to Steam while the world flag stayed false. It also has no row for both options on at once, which is the combination a cautious player is most likely to pick.

To check the Steam log in more than one test, the console capture has to leave the first fact. I will add an overload of BuildMonument with an extra out string log. It sets Console.Out to a StringWriter, calls the existing two-argument BuildMonument inside try/finally, restores stdout in the finally, and then hands back the captured text. The overload mirrors the original capture block, with the local assigned in try and the return after restoring stdout. That way the out parameter is assigned on the one normal exit path and I do not depend on assignment inside a finally. If the build throws, stdout is still restored, just as the current test does it.

I keep the original two-argument BuildMonument untouched. Its comment about research, stone and full-speed building stays true, and the new overload says in its summary that it only adds the console capture. I avoid a cref to BuildMonument in that summary, because with two overloads the reference would be ambiguous and would earn a documentation warning.

The first fact then shrinks to one line: `BuildMonument(world, "VillagerMonument", out string log)`. Its Steam assertion reads log instead of console.ToString(). The other assertions stay the same: the building count, the save/load round trip of Statistics, and the berry and food sums. So that test checks exactly what it checked before, with less code around it.

For the mapping, I will add a theory with two rows. One is ("VillagerMonument", VillageMonument, OnbuMonument) and the other is ("OnbuMonument", OnbuMonument, VillageMonument). The parameters are the occupant name, the achievement that should unlock, and the one that should stay locked. The test builds on a default difficulty. It asserts the building count is 1 and that the Steam log contains "[Steam] achievement unlocked: " plus the expected achievement. It asserts the log does not contain that prefix plus the other achievement. It asserts HasUnlocked is true for the expected one and false for the other.

The string concatenation relies on enum-to-string giving the member name. The existing expected text "VillageMonument" matches the member name EAchievement.VillageMonument, so the stand-in probably logs the enum's name, and the onbu row should read "[Steam] achievement unlocked: OnbuMonument". Neither name contains the other, so the DoesNotContain check cannot be fooled by one name containing the other. Passing an EAchievement through InlineData also needs the enum to be public, which it probably is since this public test class already uses it freely.

Here is an example. For the onbu row, the current file has no test that would fail if building "OnbuMonument" unlocked VillageMonument. Under the new theory, that fault shows up two ways: HasUnlocked(world, VillageMonument) comes back true, and the log contains "[Steam] achievement unlocked: VillageMonument". Either one fails the row. For the villager row, the assertions match the existing fact, with the added check that the onbu achievement stays locked.

For the no-death theory, I add an InlineData(true, true) row. The body switches to the logging overload. Next to the existing building count and onbu flag checks, it asserts that EAchievement.VillageMonument is also not unlocked. It also asserts that the log contains no "[Steam] achievement unlocked" at all. The summary comment currently says "Either no-death option turns achievements off". That becomes false-by-omission once a both-on row exists, so I rewrite it to name either option or both and to say that nothing reaches Steam.

Here is an example for that theory. With (false, true), the current body passes as long as the world-side OnbuMonument flag is false, even if the stand-in printed "[Steam] achievement unlocked: OnbuMonument". The new body fails on that log line. With (true, true), the current file has no run at all. The new row builds the onbu monument, expects a count of 1, and expects an empty Steam trail.

I leave the new-game panel test alone. It drives the UI by path, and I have nothing in these lines to ground the path of any other toggle on. Its check of the label text with the villager toggle is a separate concern from the achievement mapping that this work is about.

Every existing assertion stays in place and none is loosened. NewGame and the placement and stepping in BuildMonument are unchanged. The new theory rows each start from a fresh NewGame, so they do not share state. In the worst case each row costs one more monument build of up to the 3000-step cap already used.

@@ -44,6 +44,28 @@
         }
 
         /// <summary>
+        /// The monument built as above with the console caught, so what the Steam stand-in notes
+        /// in the log while it goes up can be checked.
+        /// </summary>
+        private static OccupantSettings BuildMonument(World world, string name, out string log)
+        {
+            var console = new StringWriter();
+            TextWriter stdout = Console.Out;
+            Console.SetOut(console);
+            OccupantSettings monument;
+            try
+            {
+                monument = BuildMonument(world, name);
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            log = console.ToString();
+            return monument;
+        }
+
+        /// <summary>
         /// The villagers' monument counts as a building built and unlocks its achievement through
         /// the Steam stand-in, which notes it in the log; the statistics are written with the save
         /// and read back the same.
@@ -52,18 +74,7 @@
         public void BuildingTheVillagersMonumentUnlocksItsAchievementOnSteamAndIsCountedAndSaved()
         {
             World world = NewGame(new DifficultySettings());
-            var console = new StringWriter();
-            TextWriter stdout = Console.Out;
-            Console.SetOut(console);
-            OccupantSettings monument;
-            try
-            {
-                monument = BuildMonument(world, "VillagerMonument");
-            }
-            finally
-            {
-                Console.SetOut(stdout);
-            }
+            OccupantSettings monument = BuildMonument(world, "VillagerMonument", out string log);
 
             var file = new MemoryStream();
             world.Statistics.Save(new BinaryWriter(file));
@@ -72,7 +83,7 @@
             loaded.Init(world);
             loaded.Load(new BinaryReader(file), SaveSystem.VERSION);
 
-            Assert.Contains("[Steam] achievement unlocked: VillageMonument", console.ToString());
+            Assert.Contains("[Steam] achievement unlocked: VillageMonument", log);
             Assert.True(AchievementSystem.HasUnlocked(world, EAchievement.VillageMonument));
             Assert.Equal(1, world.Statistics.GetTotalBuildingCountEver(world, monument));
             Assert.Equal(1, loaded.GetTotalBuildingCountEver(world, monument));
@@ -80,18 +91,44 @@
             Assert.Equal(world.Statistics.FoodProductionStat.Sum, loaded.FoodProductionStat.Sum);
         }
 
-        /// <summary>Either no-death option turns achievements off for the world; the monument still counts as built.</summary>
+        /// <summary>
+        /// Each monument unlocks its own achievement through the Steam stand-in and leaves the
+        /// other monument's achievement locked.
+        /// </summary>
+        [Theory]
+        [InlineData("VillagerMonument", EAchievement.VillageMonument, EAchievement.OnbuMonument)]
+        [InlineData("OnbuMonument", EAchievement.OnbuMonument, EAchievement.VillageMonument)]
+        public void EachMonumentUnlocksOnlyItsOwnAchievement(string name, EAchievement unlocked, EAchievement locked)
+        {
+            World world = NewGame(new DifficultySettings());
+
+            OccupantSettings monument = BuildMonument(world, name, out string log);
+
+            Assert.Equal(1, world.Statistics.GetTotalBuildingCountEver(world, monument));
+            Assert.Contains("[Steam] achievement unlocked: " + unlocked, log);
+            Assert.DoesNotContain("[Steam] achievement unlocked: " + locked, log);
+            Assert.True(AchievementSystem.HasUnlocked(world, unlocked));
+            Assert.False(AchievementSystem.HasUnlocked(world, locked));
+        }
+
+        /// <summary>
+        /// Either no-death option, or both, turns achievements off for the world: none is unlocked
+        /// and nothing reaches Steam; the monument still counts as built.
+        /// </summary>
         [Theory]
         [InlineData(true, false)]
         [InlineData(false, true)]
+        [InlineData(true, true)]
         public void ANoDeathOptionKeepsTheMonumentsAchievementLocked(bool noVillagerDeath, bool noOnbuDeath)
         {
             World world = NewGame(new DifficultySettings { NoVillagerDeath = noVillagerDeath, NoOnbuDeath = noOnbuDeath });
 
-            OccupantSettings monument = BuildMonument(world, "OnbuMonument");
+            OccupantSettings monument = BuildMonument(world, "OnbuMonument", out string log);
 
             Assert.Equal(1, world.Statistics.GetTotalBuildingCountEver(world, monument));
             Assert.False(AchievementSystem.HasUnlocked(world, EAchievement.OnbuMonument));
+            Assert.False(AchievementSystem.HasUnlocked(world, EAchievement.VillageMonument));
+            Assert.DoesNotContain("[Steam] achievement unlocked", log);
         }
 
         /// <summary>The new-game panel says achievements are off while a no-death option is on, and not once it is off again.</summary>
